A multi-part message whose remaining parts never arrive stays in memory until the process ends, because a partial message is only let go once it is complete. If the same stream key is used again later, the new parts are also mixed into the old leftovers. Please have the decoder give up on a partial message when no further part has arrived for five minutes, release the bodies it received, and treat a later part with that key as the start of a new message. A slow message that keeps receiving parts must still be delivered, however long it takes overall.

The table `inFlightMessages` maps an `ActionStream` to a `StubInvoker`, and its own summary says that an entry lives from its first part until `CompleteMessage` removes it once all parts are present. That is the only exit the summary describes. A message that never gets all its parts therefore has no end to its life, and since the decoder is a shared part, the table lives as long as the decoder does.

The second consequence is worse than the memory. `TryAddPart` looks the key up first and only builds a new `StubInvoker` when nothing is found. If a sender uses a multi-part id again on the same channel after an earlier message was left unfinished, the lookup succeeds and the new part goes into the old collector. That collector keeps the `CommsContract` and `OpCode` of the earlier message, because both are set only when the entry is created.

Take a message of three parts with id 7, where the first two parts arrive and the third is lost. Twenty minutes later the same device starts another message with id 7 on the same channel and direction. Under the present lines `TryGetValue` returns the old `StubInvoker`, which already has two buffers, and `AddBuffer` puts the new first part beside them. What comes out depends on how `StubInvoker` treats a repeated part, but it is probably either a mixture of two messages or one that never completes. With the new behaviour the gap of twenty minutes exceeds the limit of five, so the old entry is gone before the lookup, and the part opens a fresh entry with its own contract and op code.

I measure idle time since the latest part, not age since the first. A limit on total age would punish large messages on slow links, which are exactly the ones that get split. Take parts that arrive at minutes 0, 4 and 8 on the decoder's clock. The message takes eight minutes, but each gap is four minutes, so nothing expires and the third part completes it, just as it does today. A single gap of five minutes or more gives it up, and that is the one change in results that a caller can notice: such a message used to be delivered if its last part came eventually, and now it is not.

Five minutes is a judgement, not a value I can derive from the code. It has to be well above any normal pause between parts and well below the time in which ids are likely to come round again. I keep it in one static field, `InFlightTimeout`, so that it is easy to find and to change if senders turn out to behave differently.

For the clock I use a `Stopwatch` that starts with the decoder, not `DateTime.UtcNow`. Wall-clock time can jump when the system clock is corrected, and a jump forward would throw away healthy messages. `Elapsed` only moves forward, and since I compare differences alone, its starting point does not matter. I read it inside the lock, so the times stored in entries follow the order in which parts are handled.

The check runs whenever a part of a multi-part message arrives, before the lookup. The obvious alternative is a timer, which would also reclaim memory when no more parts come in. But a timer needs an owner that stops it, it brings another thread to the lock, and it still could not guarantee that a stale entry is gone at the moment its key is reused. Checking on arrival guarantees precisely that. The price is that the last abandoned messages stay until the next part of any split message arrives, which I accept, because the table cannot grow in the meantime.

Each arrival walks the whole table. I considered sweeping only now and then, but the table now holds only messages that were active in the last five minutes as of each arrival, which should be few. An occasional sweep would also need a separate staleness check for the key being looked up, so the simple walk is easier to get right. The expired keys are collected first and removed after the loop, since a `Dictionary` must not be changed while it is being enumerated. The list is created only when something has expired, so the usual case allocates nothing for it.

Dropping an entry from the table is not enough, because the bodies are `ByteStream` objects and those are disposable. I do not want to assume that `StubInvoker` has a way to release its buffers without decoding, so the entry keeps its own list of the bodies it was given. This is why the table's value type becomes a small nested class, `InFlightMessage`, which holds the `StubInvoker`, the bodies and the time of the latest part. It is private, so nothing outside the decoder is affected.

Only abandoned messages have their bodies disposed this way. A completed message goes through `CompleteMessage` and `TryDecode` exactly as before, with the same `StubInvoker`, and whatever `TryDecode` does with the buffers stays its own business. One point still has to be checked: `AddBuffer` may itself dispose a body, for instance after copying it or when a part is a duplicate. In that case expiry calls `Dispose` a second time, which the usual convention for disposable types allows, and `ByteStream` probably follows it.

In `AddPart` I record the body and the time before calling `AddBuffer`. If `AddBuffer` throws for the first part of a message, the entry is already in the table, and without a recorded time its `LastPartAt` would be zero, which makes it look much older than it is. Recording first means that such an entry ages normally and that its body is still released. In the sweep the key is removed before the bodies are disposed, so a failing `Dispose` cannot leave a half-released entry to be found again.

A straggler from a message that was given up simply opens a new entry, because the decoder has no memory of the old one. That entry probably never completes, so it expires after its own five idle minutes. Remembering dead keys would avoid this, but it would also block a legitimate reuse of the same id, which is the very case I want to work. Likewise, a reuse within five minutes still meets the old entry, and only the part headers could tell those two messages apart.

Several comments need to follow. The file header should say that abandoned messages are dropped, and the table's summary should name the second way out. The justification on the `SuppressMessage` attribute refers to a `Dispose(bool)` as the place of disposal, and it should now describe what really happens to the entries. The remark in `TryAddPart` that later parts only add buffers also becomes incomplete, since they now restart the idle period as well.

A test should pin four things. Parts with gaps below the limit still complete, even when their total time exceeds it. After a gap of exactly five minutes the old entry is gone and its bodies are disposed. A part that reuses an expired key takes its op code and contract from its own header. Expiring one stream leaves a younger one untouched. Real waiting is out of the question there, but the time is read in one place and passed down as `now`, so `DropExpiredMessages` and `TryAddPart` can be driven with chosen values once a test has access to them.

@@ -4,11 +4,15 @@
  * protocol versions with an UnsupportedProtocolVersion result. Otherwise it passes the body either
  * straight to the op code's Operation or into a per-stream StubInvoker held in inFlightMessages.
  * The class is exported as a shared part, so one instance and one in-flight table serve every
- * caller, and that table is touched only under its own lock. A null return means nothing can be
- * delivered yet or the op code is unknown.
+ * caller, and that table is touched only under its own lock. A partial message that receives no
+ * further part for InFlightTimeout is given up: its bodies are disposed, and a later part with the
+ * same key starts a new message. Expiry is checked whenever a part of a multi-part message arrives.
+ * A null return means nothing can be delivered yet or the op code is unknown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.WelveZo.Implementation.Messaging;
 using PRIRORA.WelveZo.Implementation.Operations;
@@ -24,14 +28,23 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     class MessageDecoder
     {
+        /// <summary>
+        /// How long a partial message may go without a new part before it is given up.
+        /// </summary>
+        private static readonly TimeSpan InFlightTimeout = TimeSpan.FromMinutes(5);
+
         private readonly OperationContainer operations;
+
+        // Monotonic, so a correction of the system clock cannot expire messages early.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Partial messages keyed by stream; an entry lives from its first part until
-        /// CompleteMessage removes it once all parts are present.
+        /// CompleteMessage removes it once all parts are present, or until DropExpiredMessages
+        /// gives it up because no part arrived for InFlightTimeout.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Disposed in Dispose(bool)")]
-        readonly Dictionary<ActionStream, StubInvoker> inFlightMessages = new Dictionary<ActionStream, StubInvoker>();
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Entries are decoded on completion or have their bodies disposed on expiry")]
+        readonly Dictionary<ActionStream, InFlightMessage> inFlightMessages = new Dictionary<ActionStream, InFlightMessage>();
 
 
         [ImportingConstructor]
@@ -98,17 +111,22 @@
         {
             lock (inFlightMessages)
             {
-                StubInvoker partialMessage;
+                TimeSpan now = clock.Elapsed;
+
+                // Expiry comes before the lookup, so a reused key never joins an abandoned message.
+                DropExpiredMessages(now);
+
+                InFlightMessage partialMessage;
 
                 // An unknown op code on a first part drops that part and stores nothing.
-                if (!TryAddPart(messageKey, header, body, out partialMessage))
+                if (!TryAddPart(messageKey, header, body, now, out partialMessage))
                     return null;
 
-                return partialMessage.IsComplete ? CompleteMessage(partialMessage) : null;
-            }
-        }
-
-        private bool TryAddPart(ActionStream messageKey, FormSettings header, ByteStream body, out StubInvoker partialMessage)
+                return partialMessage.Parts.IsComplete ? CompleteMessage(partialMessage.Parts) : null;
+            }
+        }
+
+        private bool TryAddPart(ActionStream messageKey, FormSettings header, ByteStream body, TimeSpan now, out InFlightMessage partialMessage)
         {
             if (!inFlightMessages.TryGetValue(messageKey, out partialMessage))
             {
@@ -121,16 +139,43 @@
                 }
 
                 // The contract and op code are taken from the first part seen; later parts only
-                // add buffers.
-                inFlightMessages[messageKey] = partialMessage = new StubInvoker(header.protocolVersion, messageKey)
+                // add buffers and restart the idle period.
+                var parts = new StubInvoker(header.protocolVersion, messageKey)
                 {
                     CommsContract = new CommsContract(header.protocolVersion, header.receivedProtocolVersion),
                     OpCode = header.opCode
                 };
-            }
-
-            partialMessage.AddBuffer(header, body);
+                inFlightMessages[messageKey] = partialMessage = new InFlightMessage(parts);
+            }
+
+            partialMessage.AddPart(header, body, now);
             return true;
+        }
+
+        // Must be called with the lock on inFlightMessages held.
+        private void DropExpiredMessages(TimeSpan now)
+        {
+            List<ActionStream> expiredKeys = null;
+
+            foreach (var entry in inFlightMessages)
+            {
+                if (now - entry.Value.LastPartAt < InFlightTimeout)
+                    continue;
+
+                if (expiredKeys == null)
+                    expiredKeys = new List<ActionStream>();
+                expiredKeys.Add(entry.Key);
+            }
+
+            if (expiredKeys == null)
+                return;
+
+            foreach (var key in expiredKeys)
+            {
+                InFlightMessage expired = inFlightMessages[key];
+                inFlightMessages.Remove(key);
+                expired.DisposeBodies();
+            }
         }
 
         private Instruction CompleteMessage(StubInvoker partialMessage)
@@ -147,5 +192,38 @@
 
             return partialMessage.TryDecode(partialMessage.CommsContract, operation);
         }
+
+        /// <summary>
+        /// A message still waiting for parts, with what is needed to release it if it never
+        /// completes.
+        /// </summary>
+        private sealed class InFlightMessage
+        {
+            private readonly List<ByteStream> bodies = new List<ByteStream>();
+
+            public InFlightMessage(StubInvoker parts)
+            {
+                Parts = parts;
+            }
+
+            public StubInvoker Parts { get; private set; }
+
+            public TimeSpan LastPartAt { get; private set; }
+
+            public void AddPart(FormSettings header, ByteStream body, TimeSpan now)
+            {
+                // Recorded first, so the entry still ages and is released if AddBuffer throws.
+                bodies.Add(body);
+                LastPartAt = now;
+                Parts.AddBuffer(header, body);
+            }
+
+            // Only for messages that are given up; a completed message goes to TryDecode instead.
+            public void DisposeBodies()
+            {
+                foreach (var body in bodies)
+                    body.Dispose();
+            }
+        }
     }
 }
